When a single selected item is compared and its source or target side cannot be resolved, the comparison can come back empty, which looks the same as "no differences". Show the user a warning in that case, so an incomplete mapping is not mistaken for identical code.

For an item that is not in the source, `GetSourcesComparisonResult` looks up `source` and `target`, and the comment there says that when both are null nothing is added and the list stays empty. An empty list is also what I would expect when both sides resolve and nothing differs. The user therefore cannot tell a failed lookup from identical code.

I want the per-item path to return a warning item when a side is missing and no branch has produced anything. `CreateWarningItemSourceTargetNull` takes only the macro and fits this case; the root path probably uses it for incomplete pairs already, so the wording would match. One check placed after both branches, just before the updated query, covers an unresolved side whichever branch ran. Separate `else` clauses would repeat the same call. The `listPbcs.Count == 0` condition matters because a null side is legitimate when the item is purely added or deleted.

Take an item missing from the source whose two lookups both return null. Today the list has 0 entries; with the check it has 1, the warning. If `source` is null but `target` resolves, `target` is added first, so the count is already 1 and no warning joins it. If both sides resolve without differences, the null condition fails and the list stays empty, which is then a truthful answer.

`GetResult` needs a matching adjustment. Its early return for a lone item of type `Error` sits inside the root branch, so a warning from the per-item path would go on to the later processing. Moving that check after the `if`/`else` treats both paths alike. The warning is probably of type `Error`, which still has to be checked; if it is not, it simply continues through the later steps. `GetFunctionCodeComparison` derives from this class, so it probably gains the warning too. Tests should pin down the unresolved case, the purely added item and the resolved pair without differences.

@@ -69,12 +69,14 @@
                 {
                     //If the item is at root the comparison is processed the same as for all elements
                     result = GetSourcesComparisonResultAtRoot(veitem, conn);
-                    // When the root path yields exactly one item of type Error, that item is
-                    // returned unchanged, skipping filtering, the hierarchy transform and the
-                    // final progress increment.
-                    if (result.Count == 1 && result.FirstOrDefault().Type == VEItemType.Error)
-                        return result;
-                }
+                }
+
+                // When either path yields exactly one item of type Error, that item is returned
+                // unchanged, skipping filtering, the hierarchy transform and the remaining
+                // progress increments.
+                if (result.Count == 1 && result.FirstOrDefault().Type == VEItemType.Error)
+                    return result;
+
                 Progress.SetIncrease();
                 bool DisplayCompleteHierarchy = false;
 
@@ -200,7 +202,8 @@
                 source = VEMacroComparaisonExt.GetSourceParserIdFromTarget(this, conn, veitem);
                 target = VEMacroComparaisonExt.GetItemParserId(this, conn, veitem);
 
-                // When both sides are null nothing is added and the method returns an empty list.
+                // When the target is null nothing is added here; the check after the branches
+                // adds a warning item instead.
                 if (source == null && target != null)
                 {
                     listPbcs.Add(target);
@@ -218,6 +221,13 @@
                 Progress.SetIncrease();
             }
 
+            // A side could not be resolved and neither branch returned the item itself: warn, so
+            // that the empty list is not read as "no differences".
+            if ((source == null || target == null) && listPbcs.Count == 0)
+            {
+                listPbcs.Add(VEMacroComparaisonExt.CreateWarningItemSourceTargetNull(this));
+            }
+
             // Updated items are queried once here, after either branch, under the same both-sides
             // condition as the added and deleted queries.
             if (target != null && source != null)
